When several symbols are edited together, every shared field such as currency, markups, spreads or the enabled switch shows only the first symbol's value. Nothing tells the editor that the other selected symbols hold something different. A user can therefore believe all selected symbols share, say, a bid markup of 0.5, when one of them uses 1.0. Saving any change to that field would then silently overwrite it. The model should report, for each shared field and for the selection as a whole, whether the selected symbols disagree. The editor can then mark such fields as mixed instead of showing a misleading single value.

SymbolModel wraps an array of Symbol objects so that one editor can change many symbols at once. The shared properties all follow the same pattern. LPSymbolName, AggregationId, Currency, UseMarkup, BidMarkup, AskMarkup, MinSpread, MaxSpread and IsEnabled each return the value of Symbols[0] from the getter. Each setter loops over the whole array and writes the value into every symbol. The doc comment above LPSymbolName states the consequence plainly: when the symbols differ, the getter shows only the first symbol's value while the setter overwrites every symbol.

That is a real gap for a multi-edit model. Whatever binds to it cannot tell a field where all symbols agree from one where they disagree. Take two symbols with BidMarkup 0.5 and 1.0. BidMarkup reads 0.5, exactly as it would if both held 0.5. If the user then touches the field, the setter writes the value into both, and the second symbol's 1.0 is lost without any visual hint that it ever existed. Name is the only property that avoids this, because its getter joins all names and IsNameEditable already switches it off for more than one symbol.

The model itself is the right place to answer "do the symbols agree?". It owns the array, and it already holds the knowledge of which properties are shared. I want a per-property flag alongside each shared property, plus one aggregate flag, so an editor can either mark individual fields or show a general "values differ" notice. Any binding layer will have to address these flags by name, so the names need to be predictable. I will pair each property with a HasMixed prefix: HasMixedLPSymbolName, HasMixedAggregationId and so on, and HasMixedValues for the aggregate.

The code suggests another route: changing the getters to return a sentinel, such as null or an empty string, when the symbols differ. I reject that. BidMarkup, MinSpread, UseMarkup and the others are non-nullable double and bool, so there is no sentinel that cannot also be a legitimate value. Changing their types would break every caller that reads them today. Even for the string properties, returning null would change results callers rely on. Keeping the getters exactly as they are and adding separate flags leaves current behaviour untouched.

For the comparison itself I will write one private generic helper, IsMixed, that takes a selector from Symbol to the property value. It reads the first symbol's value once and asks whether any of the remaining symbols, via Symbols.Skip(1).Any, yields a value that EqualityComparer<T>.Default says is different. System.Linq and System.Collections.Generic are already imported, and Func comes from System, so no new using is needed. One helper with lambdas keeps each flag to a single readable line. That is better than nine hand-written loops that could drift apart as properties are added.

Using EqualityComparer<T>.Default rather than the == operator matters for the mix of types involved. For strings it gives ordinal, case-sensitive equality, and two null currencies count as equal. For Int64? it treats two null aggregation ids as equal and null against 5 as different, which is what "the field shows the same thing for all symbols" should mean. For double it uses double.Equals, which also treats NaN as equal to NaN, unlike the == operator. That is the friendlier answer for a "same or not" question.

Doubles are compared exactly, not within a tolerance. That is deliberate. The setters write one identical value into every symbol, so after an edit through this model the values are bit-for-bit equal, and the flag clears. A tolerance would hide small real differences between symbols configured separately. Those are precisely what the user should see before overwriting them.

Edge cases are limited. The constructor rejects an empty array, so Symbols[0] always exists and the helper needs no guard. With a single symbol, Skip(1) is empty, Any returns false, and every flag is false. That matches the fact that a single symbol can never disagree with itself. Symbols has a private setter and is only assigned in the constructor, so the flags always describe the same array the getters read from. Because the model holds the caller's array reference, as its doc comment says, changes made to those Symbol objects elsewhere are picked up the next time a flag is read. The flags are computed on every read and not cached.

Here is a worked example under the present code. Three symbols share Currency "USD", have MinSpread 0, 0 and 2, and are all enabled. Currency reads "USD", MinSpread reads 0 and IsEnabled reads true, all indistinguishable from a uniform selection. Under the new code the getters still return "USD", 0 and true. In addition, HasMixedCurrency is false, HasMixedMinSpread is true, HasMixedIsEnabled is false, and HasMixedValues is true. If the user then sets MinSpread to 1, the loop writes 1 into all three symbols, HasMixedMinSpread becomes false, and so does HasMixedValues, provided nothing else differs.

A second example shows nulls. Take two symbols with AggregationId null and null and LPSymbolName "EURUSD" and "EURUSD.x". HasMixedAggregationId is false because the default comparer treats two nulls as equal. HasMixedLPSymbolName is true, while LPSymbolName itself keeps returning "EURUSD" as before.

The aggregate HasMixedValues is simply the OR of the nine per-property flags. Name is left out on purpose: its getter already shows every name, so there is no hidden disagreement to report. Including it would make HasMixedValues true for every multi-symbol selection, which would make the flag useless. I will say this in its doc comment so nobody "fixes" it later.

Placement follows the file's grouping. I will slot the flags in before the next shared property, in the same order as the properties they describe, with HasMixedIsEnabled, the aggregate and the private helper placed just before Clone. Two comments need mending to stay accurate. The header comment at the top describes the read-first, write-all behaviour and should mention that flags now report disagreements. The doc comment above LPSymbolName, which explains that only the first value is shown, should point to the HasMixed counterparts. Clone, Equals and GetHashCode do not change. The flags are derived from Symbols, so two models that compare equal already report identical flags.

One thing still has to be checked outside this class. ModelBase may raise property-change notifications, although the existing setters in this class do not visibly do so. If the editor binds to these flags, it probably needs to re-read them whenever it re-reads the underlying properties. That is the same situation the existing getters are already in, so I will not introduce notification logic here, which would go beyond what this model currently does.

Tests should pin down the following. A single-symbol model reports every flag and HasMixedValues as false. Two symbols that differ only in BidMarkup report HasMixedBidMarkup true, every other flag false, and HasMixedValues true. Setting BidMarkup through the model then clears both. Two null AggregationIds are not mixed, but null against a value is. Different names alone leave HasMixedValues false. Existing getters keep returning Symbols[0]'s values whether or not the symbols are mixed.

@@ -3,7 +3,8 @@
  * changed at once. Each shared property reads from the first symbol and writes to every symbol in
  * the array. Name is the exception: it shows all names joined but writes only to the first symbol.
  * Clone builds a new model from cloned symbols, and Equals compares the two arrays element by
- * element.
+ * element. For every shared property a matching flag tells whether the symbols disagree on it,
+ * so an editor can mark a value shown from the first symbol as not shared by all.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,8 @@
         /// <summary>
         /// When the symbols differ, the getter shows only the first symbol's value, while the
         /// setter overwrites every symbol; the properties below follow the same read-first,
-        /// write-all pattern.
+        /// write-all pattern. Each of them has a HasMixed counterpart that reports whether the
+        /// symbols differ on it, so callers can tell a shared value from the first of several.
         /// </summary>
         public string LPSymbolName
         {
@@ -96,6 +98,21 @@
             }
         }
 
+        public bool HasMixedLPSymbolName
+        {
+            get { return IsMixed(s => s.LPSymbolName); }
+        }
+
+        public bool HasMixedAggregationId
+        {
+            get { return IsMixed(s => s.AggregationId); }
+        }
+
+        public bool HasMixedCurrency
+        {
+            get { return IsMixed(s => s.Currency); }
+        }
+
         public bool UseMarkup
         {
             get { return Symbols[0].UseMarkup; }
@@ -132,6 +149,21 @@
             }
         }
 
+        public bool HasMixedUseMarkup
+        {
+            get { return IsMixed(s => s.UseMarkup); }
+        }
+
+        public bool HasMixedBidMarkup
+        {
+            get { return IsMixed(s => s.BidMarkup); }
+        }
+
+        public bool HasMixedAskMarkup
+        {
+            get { return IsMixed(s => s.AskMarkup); }
+        }
+
         public double MinSpread
         {
             get { return Symbols[0].MinSpread; }
@@ -156,6 +188,16 @@
             }
         }
 
+        public bool HasMixedMinSpread
+        {
+            get { return IsMixed(s => s.MinSpread); }
+        }
+
+        public bool HasMixedMaxSpread
+        {
+            get { return IsMixed(s => s.MaxSpread); }
+        }
+
         public bool IsEnabled
         {
             get { return Symbols[0].IsEnabled; }
@@ -166,6 +208,44 @@
                     symbol.IsEnabled = value;
                 }
             }
+        }
+
+        public bool HasMixedIsEnabled
+        {
+            get { return IsMixed(s => s.IsEnabled); }
+        }
+
+        /// <summary>
+        /// True when at least one shared property differs between the symbols. Name is left out
+        /// because its getter already lists every symbol's name instead of only the first.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get
+            {
+                return HasMixedLPSymbolName
+                    || HasMixedAggregationId
+                    || HasMixedCurrency
+                    || HasMixedUseMarkup
+                    || HasMixedBidMarkup
+                    || HasMixedAskMarkup
+                    || HasMixedMinSpread
+                    || HasMixedMaxSpread
+                    || HasMixedIsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected value of every other symbol with the first symbol's using the
+        /// default equality of its type, so two nulls count as equal. A single symbol is never
+        /// mixed.
+        /// </summary>
+        private bool IsMixed<T>(Func<Symbol, T> selector)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var first = selector(Symbols[0]);
+
+            return Symbols.Skip(1).Any(s => !comparer.Equals(first, selector(s)));
         }
 
         public override ModelBase Clone()
